Looking up a single transfer, adding one, modifying one and updating its status each receive an HTTP response that is never released. The buffered reply stays around until the garbage collector finds it, whether the call succeeds, finds no record or fails. In a client that is kept for a long time and called often, that is needless memory held for no purpose.

Each of these four operations should release its response as soon as it is finished with it, on every outcome. Returned values, the "no record" cases, the requests sent and the exceptions thrown must all stay as they are.

Four methods here take an HttpResponseMessage straight from _http and never dispose it. Top1Async keeps it in r, and AgregarAsync, ModificarAsync and UpdateAsync keep it in resp. The response is disposable and owns its content, so whoever receives it is responsible for releasing it. In all four the variable simply goes out of scope, and the release is left to the garbage collector.

I want to be fair about the severity. GetAsync, PostAsJsonAsync and PostAsync are called without a completion option, so HttpClient reads the whole body into memory before handing the response over. The connection is therefore normally free again by then, and I do not expect exhausted sockets. What lingers is the response and its buffered content. The service locator creates this client with no arguments and then keeps reusing that instance, so the calls add up over the life of the program. It is a modest defect, but a real one, and being correct costs nothing.

Top1Async deserves the most care because it has several ways out. Take codtransferencia 7 and codempresa 1, which requests api/transferencia/top1?codtransferencia=7&codempresa=1. If the server answers 404, the present lines return null and abandon r. A 400 does the same. A 200 carrying a record returns the TransferenciaDto and abandons r as well. With the response scoped, the 404 and the 400 still give null and the 200 still gives the same record, but r is disposed before the caller gets the result.

The order inside that method matters. The return statement awaits ReadFromJsonAsync, and that await has to stay inside the scope. Handing back the bare task would let the response be disposed while the body is still being read. Because the method is async and awaits the read, the DTO is complete before disposal happens, so the caller never depends on the released content.

The three write methods have a simpler shape: send, call EnsureSuccessStatusCode, finish. The exit that is easy to forget is the exception. UpdateAsync(null, 7, 1) posts to api/transferencia/update-status?status=&codtransferencia=7&codempresa=1 with a null body. On a 500 it throws HttpRequestException today and will throw the same exception afterwards, except that resp is disposed while the exception leaves. Some framework versions already dispose the content inside EnsureSuccessStatusCode when it fails, but that never helps the success path, which is the common one. A second disposal is harmless.

I prefer a using block in each method to the alternatives. Calling Dispose by hand at the end would miss the early return in Top1Async and every throw unless I wrapped it in try and finally, which is what using already does. The shorter using declaration needs a newer language version, and I would have to check that the project allows it, so the block form is the safer choice. A shared send helper for the three writes is possible, but they differ in how they post, and a helper would hide two very short lines behind another name. GetFromJsonAsync would not suit Top1Async, because a 404 or 400 would throw there instead of meaning no record.

Nothing else has to move. Signatures, URLs, bodies, ConfigureAwait(false) and the status checks stay as they stand, so callers compile and behave as before. The remark in Top1Async about which statuses mean no record remains true and stays beside the check, and I add a short one saying that the body is read before the response is released.

A test should use a stub message handler that returns an HttpResponseMessage subclass recording its own disposal. For Top1Async it should cover 200, 404, 400 and 500, checking the record, null, null and the exception, and disposal in each case. For the three writes it should cover one success and one failure each. Recording disposal on the response rather than on its content avoids a false pass on frameworks that dispose the content themselves on failure.

@@ -60,13 +60,17 @@
 
         public async Task<TransferenciaDto> Top1Async(int codtransferencia, int codempresa)
         {
-            var r = await _http.GetAsync(
-                $"api/transferencia/top1?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false);
-            // Not found and bad request return null as no record. Other failure statuses throw,
-            // and a JSON null body also yields null.
-            if (r.StatusCode == HttpStatusCode.NotFound || r.StatusCode == HttpStatusCode.BadRequest) return null;
-            r.EnsureSuccessStatusCode();
-            return await r.Content.ReadFromJsonAsync<TransferenciaDto>().ConfigureAwait(false);
+            // The body is read inside the using block, so the response is released only after the
+            // record is complete, and also when there is no record or the status throws.
+            using (var r = await _http.GetAsync(
+                $"api/transferencia/top1?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false))
+            {
+                // Not found and bad request return null as no record. Other failure statuses throw,
+                // and a JSON null body also yields null.
+                if (r.StatusCode == HttpStatusCode.NotFound || r.StatusCode == HttpStatusCode.BadRequest) return null;
+                r.EnsureSuccessStatusCode();
+                return await r.Content.ReadFromJsonAsync<TransferenciaDto>().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -118,8 +122,10 @@
         /// </summary>
         public async Task AgregarAsync(TransferenciaDto input)
         {
-            var resp = await _http.PostAsJsonAsync("api/transferencia/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            using (var resp = await _http.PostAsJsonAsync("api/transferencia/agregar", input).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+            }
         }
 
         public async Task<int> ObtenerNumeroAsync(int codempresa)
@@ -131,8 +137,10 @@
 
         public async Task ModificarAsync(TransferenciaDto input)
         {
-            var resp = await _http.PostAsJsonAsync("api/transferencia/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            using (var resp = await _http.PostAsJsonAsync("api/transferencia/modificar", input).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+            }
         }
 
         /// <summary>
@@ -154,11 +162,13 @@
         /// </summary>
         public async Task UpdateAsync(string status, int codtransferencia, int codempresa)
         {
-            var resp = await _http.PostAsync(
+            using (var resp = await _http.PostAsync(
                 $"api/transferencia/update-status?status={Uri.EscapeDataString(status ?? "")}" +
                 $"&codtransferencia={codtransferencia}&codempresa={codempresa}",
-                null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+                null).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+            }
         }
 
         /// <summary>
